A system update can leave the document half changed. Materials are imported even when the system type turns out not to exist, and an invalid layer structure is only detected after the function, parameters, update timestamp and linked materials have been saved, so the type looks up to date while its layers are old. An update should either complete or leave the document as it was. A missing type should change nothing, and any later failure should undo all of it. The existing messages, exception and failed status stay. A completed update should be one undo step.

I start with what Update does in order. It parses the import, calls _materialImporter.Import with the system's materials, and only then looks for the Revit type. If the lookup yields null, it shows the "does not exists" dialog, sets Status to false and returns. By then the materials are already imported, and the comment above the import admits as much: it runs even when the update later fails for a missing type.

The second failure point is worse. The layer structure is checked with IsValid near the end, after SetParameters, after BIM_UPDATED_AT has been written, and after the "Material Update" transaction has been committed. When the check fails, the method shows a dialog and throws an ArgumentException. Nothing takes back what came before, so the type carries the new timestamp and the new parameter values on top of its old layers. Anything that compares timestamps to decide whether a system is current would be misled.

The cause is that the steps are saved separately. The material transaction in this method is opened and committed on its own, and the managers called around it probably open their own transactions, since none is open here when they are called. Each commit is final as far as the next step is concerned, so a late failure has no way back.

One option is to move the validity check ahead of the writes. That does not hold up. The compound structure is built from the system data, and its layers probably refer to materials that the import has just created, so the import has to run before the check can mean anything. Checking early would also leave a failure in the shared parameter step, which comes after the layers, with the same half-finished result.

The other option is one big Transaction around everything. Revit does not allow a second transaction to start on a document while one is open, and this method starts "Material Update" itself. The managers would have to give up theirs too, which spreads the change over classes with other callers. A TransactionGroup is made for this case: inner transactions start and commit as usual, and the group can still roll all of them back. It comes from Autodesk.Revit.DB, which is already imported.

The group does not need to cover the lookup, because finding the type only reads the document. I therefore put the lookup first, in FindSystemType, and let the null case return before any group is opened or any material imported. For that to be true the lookup must stop writing, so the calls to SetWallFunction and SetFloorFunction leave its branches. They move to SetSystemFunction, which runs right after the material import, so they keep their place relative to the import and the parameters.

SetSystemFunction compares the upper-cased system type with TYPE_WALL and TYPE_FLOOR only. A foundation slab is also searched among FloorType elements, so testing the class of the element instead of the string would start setting a floor function on slabs, which does not happen today. Staying with the string avoids that. The null tests around the two calls are no longer needed, since Update has already returned when the element is null.

The remaining stages become small methods: SetSystemParameters, UpdateLinkedMaterials and RebuildLayers. That lets Update read as the list of steps inside the group. RebuildLayers returns false for an invalid structure and true otherwise, including when the type is not a HostObjAttributes. Such a type, a wall foundation for example, has no layers to apply and carries on to the shared parameters as it does now.

On a false result, Update rolls the group back first, then shows the same "Info" dialog and throws the same ArgumentException with the same text. I want the rollback before the dialog because the dialog is modal: the document should already be restored while the user reads it. For exceptions from any other step I rely on the using block, because a group disposed without being finished is rolled back. The "Material Update" transaction already relies on its using block in the same way, so I see no need for a catch that only rethrows.

Take a wall whose imported layers fail the check, with updated_at "2024-05-01" against a stored "2024-04-01". Under the present lines the materials are imported, the function is set, BIM_UPDATED_AT becomes "2024-05-01", the linked materials are committed, and then the exception is thrown with the old layers still in place. Under the new lines the same steps run, RebuildLayers returns false, the group rolls back, and BIM_UPDATED_AT reads "2024-04-01" again when the dialog appears. The caller gets the same exception.

Now take a roof whose id matches no RoofType. At present its materials end up in the document and the result has Status false. With the lookup first, the same dialog appears and Status is still false, but the import is never called. An unrecognised system type string takes the same path, because none of the comparisons match and the element stays null.

When everything succeeds I have to choose between Commit and Assimilate on the group. Commit would leave each inner transaction as its own undo entry, so a user could step back through half an update and recreate by hand the mixed state I am removing. Assimilate merges them into one entry under the group's name, "System Update". Users will notice this in the undo list, and it follows from treating the update as a whole. Status becomes true only after that call.

For callers the shape does not change. UpdateEventHandler constructs the updater and assigns the result of Update(sandboxProp), and the importer and updater tests call Update(true); both keep compiling against the same signature. Two assumptions still have to be checked: that no transaction is open when Update is entered, which the present "Material Update" transaction already requires at its own point, and whether the shared parameter step writes to a definition file on disk, because a document rollback would not reach that.

Tests should pin down the outcomes rather than the helpers. An unknown id should give Status false with no new materials. An invalid structure should raise the ArgumentException and leave the timestamp, parameters and materials as they were. An exception thrown from the shared parameter step should also restore the old layers, which shows that the group covers more than the layer check. A valid wall should end with Status true and a single undo entry, and a wall foundation should still complete without any layer work.

@@ -1,10 +1,11 @@
 /*
  * Updates an existing system type, such as a wall, roof, floor, ceiling or foundation, from
- * imported data. The import's materials are imported first; then the Revit type is chosen from the
- * system type string and found by its BIM identifier, and walls and floors also get their function
- * set. Parameters and the timestamp are written, and existing materials linked to the system's
- * articles are updated in one transaction. The layer structure is then rebuilt before shared
- * parameters are created and set for the element's category.
+ * imported data. The Revit type is looked up first, chosen from the system type string and found
+ * by its BIM identifier. Everything after the lookup runs in one transaction group: the import's
+ * materials are imported, walls and floors get their function set, parameters and the timestamp
+ * are written, existing materials linked to the system's articles are updated, the layer structure
+ * is rebuilt, and shared parameters are created and set for the element's category. If any of this
+ * fails, the whole group is rolled back and the document is left as it was.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -23,23 +24,17 @@
         {
         }
 
-        public override EventResult Update(bool sandboxProp)
-        {
-            var importData = _structureParser.GetProduct(this.ImportData);
+        // Only reads the document. Returns null when the type is missing or the system type string
+        // is not recognised.
+        private Element FindSystemType()
+        {
             Element elementForUpdate = null;
-            // Materials are imported before the type lookup, so this runs even when the update
-            // later fails for a missing type.
-            _materialImporter.Import(importData.system.materials, true);
             // The system type string is upper-cased before comparison with the constants.
             if (_systemDataForUpdate.system_type.ToUpper() ==
                 Constants.Constants.TYPE_WALL)
             {
                 elementForUpdate = _elementCollector
                     .GetElementByGUUID(revitDocument, typeof(WallType), Constants.Constants.BIM_UUID, _systemDataForUpdate.id);
-                // Only wall and floor types get their function from system_functions; the other
-                // branches just look the type up.
-                if (elementForUpdate != null)
-                    _typeSharedParameterManager.SetWallFunction(elementForUpdate.Id, _systemDataForUpdate.system_functions);
             }
             else if (_systemDataForUpdate.system_type.ToUpper() == Constants.Constants.TYPE_ROOF)
             {
@@ -51,8 +46,6 @@
             {
                 elementForUpdate = _elementCollector
                    .GetElementByGUUID(revitDocument, typeof(FloorType), Constants.Constants.BIM_UUID, _systemDataForUpdate.id);
-                if (elementForUpdate != null)
-                    _typeSharedParameterManager.SetFloorFunction(elementForUpdate.Id, _systemDataForUpdate.system_functions);
             }
             else if (_systemDataForUpdate.system_type.ToUpper() ==
                 Constants.Constants.TYPE_CEILING)
@@ -75,7 +68,16 @@
                    .GetElementByGUUID(revitDocument, typeof(FloorType), Constants.Constants.BIM_UUID, _systemDataForUpdate.id);
             }
 
-            // An unrecognised system type string also leaves the element null and ends here.
+            return elementForUpdate;
+        }
+
+        public override EventResult Update(bool sandboxProp)
+        {
+            var importData = _structureParser.GetProduct(this.ImportData);
+            var elementForUpdate = FindSystemType();
+
+            // A missing type or an unrecognised system type string ends here, before anything is
+            // written to the document.
             if (elementForUpdate == null)
             {
                 TaskDialog.Show("Error", "The element cannot be updated, because it does not exists");
@@ -87,6 +89,52 @@
             eventResult.Product_Name = _systemDataForUpdate.name;
             eventResult.Product_ID = _systemDataForUpdate.id;
 
+            // The steps below commit their own transactions. The group ties them together: when a
+            // step throws, the unfinished group is disposed and the earlier steps are undone.
+            using (TransactionGroup updateGroup = new TransactionGroup(revitDocument, "System Update"))
+            {
+                updateGroup.Start();
+
+                _materialImporter.Import(importData.system.materials, true);
+                SetSystemFunction(elementForUpdate);
+                SetSystemParameters(elementForUpdate);
+                UpdateLinkedMaterials();
+
+                if (!RebuildLayers(elementForUpdate))
+                {
+                    // Rolled back before the dialog, so the document is already restored while the
+                    // user reads the message.
+                    updateGroup.RollBack();
+                    TaskDialog.Show("Info", "The system cannot be imported! \r\nWe found problems in the SYSTEM layers.");
+                    throw new ArgumentException("Compund Structure Invalide");
+                }
+
+                // The element's category id value is cast to BuiltInCategory so that it can be
+                // passed to the shared parameter step.
+                var productEnumCategory = (BuiltInCategory)elementForUpdate.Category.Id.Value;
+                _typeSharedParameterManager.CreateAndSetSharedParameters(revitDocument, _systemDataForUpdate, elementForUpdate, productEnumCategory, false);
+
+                // Merges the committed steps into a single undo entry.
+                updateGroup.Assimilate();
+            }
+
+            // Status is true only when every step above finished without returning or throwing.
+            eventResult.Status = true;
+            return eventResult;
+        }
+
+        // Only wall and floor types get their function from system_functions.
+        private void SetSystemFunction(Element elementForUpdate)
+        {
+            var systemType = _systemDataForUpdate.system_type.ToUpper();
+            if (systemType == Constants.Constants.TYPE_WALL)
+                _typeSharedParameterManager.SetWallFunction(elementForUpdate.Id, _systemDataForUpdate.system_functions);
+            else if (systemType == Constants.Constants.TYPE_FLOOR)
+                _typeSharedParameterManager.SetFloorFunction(elementForUpdate.Id, _systemDataForUpdate.system_functions);
+        }
+
+        private void SetSystemParameters(Element elementForUpdate)
+        {
             List<Attributes> attributes = new List<Attributes>();
 
             foreach (var tab in _systemDataForUpdate.tabs)
@@ -98,7 +146,10 @@
             _typeSharedParameterManager.SetParameters(revitDocument, attributes, elementForUpdate);
             _typeSharedParameterManager.SetParameter(elementForUpdate, Constants.Constants.BIM_UPDATED_AT,
                 _systemDataForUpdate.updated_at);
-
+        }
+
+        private void UpdateLinkedMaterials()
+        {
             var materials = _systemDataForUpdate.materials;
 
             // All material edits share a single transaction, committed once after the loop.
@@ -125,13 +176,17 @@
                 
                 f.Commit();
             }
-
+        }
+
+        // Returns false when the imported layers do not form a valid structure.
+        private bool RebuildLayers(Element elementForUpdate)
+        {
             // The compound structure manager is bound to the application before the layers are
             // built.
             _compoundStructureManager.SetRevitDocument(app);
             var compoundStructure = _compoundStructureManager.CreateCompoundStructure(_systemDataForUpdate);
-            // The cast yields null for types that are not HostObjAttributes, in which case both
-            // layer branches are skipped.
+            // The cast yields null for types that are not HostObjAttributes, such as a wall
+            // foundation type. They have no layers, so both branches are skipped.
             var hostObjAttributes = revitDocument.GetElement(elementForUpdate.Id) as HostObjAttributes;
 
             // Layers are applied only when the structure passes Revit's validity check.
@@ -139,23 +194,13 @@
             {
                 _compoundStructureManager.CreateSystemLayers(hostObjAttributes, compoundStructure);
             }
-            // tell the user that the system cannot be imported (a wall foundation type has no layers)
             else if (hostObjAttributes != null)
             {
-                TaskDialog.Show("Info", "The system cannot be imported! \r\nWe found problems in the SYSTEM layers.");
-                // An invalid structure stops the update with an exception after the dialog, so the
-                // shared parameters below are not set.
-                throw new ArgumentException("Compund Structure Invalide");
-            }
-
-            // The element's category id value is cast to BuiltInCategory so that it can be passed
-            // to the shared parameter step.
-            var productEnumCategory = (BuiltInCategory)elementForUpdate.Category.Id.Value;
-            _typeSharedParameterManager.CreateAndSetSharedParameters(revitDocument, _systemDataForUpdate, elementForUpdate, productEnumCategory, false);
-
-            // Status is true only when every step above finished without returning or throwing.
-            eventResult.Status = true;
-            return eventResult;
+                // The caller rolls the update back and tells the user.
+                return false;
+            }
+
+            return true;
         }
     }
 }
